Apply and Undo each repeat the same four-way branch on the player radio buttons to find which score box to read and write back. The two copies differ only in the sign of the total, so any change to how a throw is applied has to be made twice. I want the player-to-score-box choice written once, with behaviour unchanged.

Today btn_apply_Click and mnu_Undo_Click each hold a nested if/else chain over rad_sel1 to rad_sel4. Every branch does the same two things for a different box, txt_score1 to txt_score4. It parses that box and the total in txt_score, calls dartlib_pkg.apply_score, and writes out_score.value back into the same box. The only difference between the two chains is that Undo negates the parsed total. That makes eight near-identical call sites, and it is easy to fix one and miss its twin.

What actually varies between the branches is which TextBox holds the selected player's score. So I want one small private method, selected_score_box, that walks the radio buttons in the same order as the chains and returns txt_score1 to txt_score4, or null when none is checked. Each handler then makes a single apply_score call on the returned box. I considered a bigger helper that also owns the try/catch and the apply_score call, with a sign or negate parameter. I am not doing that. Apply and Undo behave differently after the call: Apply updates the notification and enables Undo, while Undo disables itself. Folding the error handling into the helper would mean returning a status and branching on it anyway. Extracting only the box lookup removes the duplicated chain and leaves the visible flow of each handler as it is. refresh has a similar chain, but it also picks the name box to highlight, so it stays out of this.

Behaviour must not move. The argument order stays the same. Convert.ToInt32 of the player's box is still evaluated before the total, so a non-numeric score box still throws before the call and nothing is written. The lookup sits inside the try, but it cannot throw. When no player radio is checked, the old chains skipped everything and execution continued to refresh and the Undo enable or disable. The null check preserves that exactly. Undo still applies unary minus to the parsed total, so even int.MinValue behaves as before. The comments tied to the first branch move to the single call. The Undo comment that talks about repeating Apply's branch structure needs rewording, because there is no longer a branch structure to repeat.

Here is an example. Player 2 is selected with 501 in txt_score2 and 60 in txt_score. Both the old and the new Apply call apply_score(501, 60, false, …) and write the result into txt_score2. Undo then calls apply_score with player 2's current score and −60 and writes back into txt_score2. If txt_score3 is empty with player 3 selected, both versions throw FormatException, show "Please enter a number." and return without touching Undo.

A test should drive each of the four player radios through Apply and then Undo. It should check that only the matching score box changes and that it returns to its prior value. It should also check that a non-numeric score box leaves every box untouched.

@@ -187,6 +187,23 @@
         }
 
         /// <summary>
+        /// Returns the score box of the selected player, checking the player buttons in order,
+        /// or null when no player is selected.
+        /// </summary>
+        private TextBox selected_score_box()
+        {
+            if (rad_sel1.Checked)
+                return txt_score1;
+            if (rad_sel2.Checked)
+                return txt_score2;
+            if (rad_sel3.Checked)
+                return txt_score3;
+            if (rad_sel4.Checked)
+                return txt_score4;
+            return null;
+        }
+
+        /// <summary>
         /// Applies the total in txt_score to the selected player and passes whether the double ring
         /// was chosen, which apply_score receives alongside the score.
         /// </summary>
@@ -198,31 +215,14 @@
             dartlib.stringtype txt = new dartlib.stringtype();
             try
             {
-                if (rad_sel1.Checked)
+                TextBox score_box = selected_score_box();
+                if (score_box != null)
                 {
                     // The player's score is parsed before the total, and either parse can throw;
                     // in that case the call never happens and no score box is changed.
-                    dartlib_pkg.apply_score(Convert.ToInt32(txt_score1.Text), Convert.ToInt32(txt_score.Text), rad_double.Checked, out_score, txt);
-                    txt_score1.Text = Convert.ToString(out_score.value);
+                    dartlib_pkg.apply_score(Convert.ToInt32(score_box.Text), Convert.ToInt32(txt_score.Text), rad_double.Checked, out_score, txt);
+                    score_box.Text = Convert.ToString(out_score.value);
                 }
-                else
-                    if (rad_sel2.Checked)
-                    {
-                        dartlib_pkg.apply_score(Convert.ToInt32(txt_score2.Text), Convert.ToInt32(txt_score.Text), rad_double.Checked, out_score, txt);
-                        txt_score2.Text = Convert.ToString(out_score.value);
-                    }
-                    else
-                        if (rad_sel3.Checked)
-                        {
-                            dartlib_pkg.apply_score(Convert.ToInt32(txt_score3.Text), Convert.ToInt32(txt_score.Text), rad_double.Checked, out_score, txt);
-                            txt_score3.Text = Convert.ToString(out_score.value);
-                        }
-                        else
-                            if (rad_sel4.Checked)
-                            {
-                                dartlib_pkg.apply_score(Convert.ToInt32(txt_score4.Text), Convert.ToInt32(txt_score.Text), rad_double.Checked, out_score, txt);
-                                txt_score4.Text = Convert.ToString(out_score.value);
-                            }
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
@@ -380,38 +380,21 @@
         /// </summary>
         private void mnu_Undo_Click(object sender, EventArgs e)
         {
-            // Undo repeats Apply's branch structure with the total negated. For example, if 60 was
-            // applied to player 2, Undo passes −60 with player 2's current score, provided
-            // txt_score still reads 60 and player 2 is still selected.
+            // Undo applies the total negated to the same selected score box Apply uses. For
+            // example, if 60 was applied to player 2, Undo passes −60 with player 2's current
+            // score, provided txt_score still reads 60 and player 2 is still selected.
             dartlib.integertype out_score = new dartlib.integertype();
             dartlib.stringtype txt = new dartlib.stringtype();
             try
             {
-                if (rad_sel1.Checked)
+                TextBox score_box = selected_score_box();
+                if (score_box != null)
                 {
                     // The rad_double flag is read again now, so changing the ring choice after
                     // Apply changes what this call receives.
-                    dartlib_pkg.apply_score(Convert.ToInt32(txt_score1.Text), -Convert.ToInt32(txt_score.Text), rad_double.Checked, out_score, txt);
-                    txt_score1.Text = Convert.ToString(out_score.value);
+                    dartlib_pkg.apply_score(Convert.ToInt32(score_box.Text), -Convert.ToInt32(txt_score.Text), rad_double.Checked, out_score, txt);
+                    score_box.Text = Convert.ToString(out_score.value);
                 }
-                else
-                    if (rad_sel2.Checked)
-                    {
-                        dartlib_pkg.apply_score(Convert.ToInt32(txt_score2.Text), -Convert.ToInt32(txt_score.Text), rad_double.Checked, out_score, txt);
-                        txt_score2.Text = Convert.ToString(out_score.value);
-                    }
-                    else
-                        if (rad_sel3.Checked)
-                        {
-                            dartlib_pkg.apply_score(Convert.ToInt32(txt_score3.Text), -Convert.ToInt32(txt_score.Text), rad_double.Checked, out_score, txt);
-                            txt_score3.Text = Convert.ToString(out_score.value);
-                        }
-                        else
-                            if (rad_sel4.Checked)
-                            {
-                                dartlib_pkg.apply_score(Convert.ToInt32(txt_score4.Text), -Convert.ToInt32(txt_score.Text), rad_double.Checked, out_score, txt);
-                                txt_score4.Text = Convert.ToString(out_score.value);
-                            }
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
